The game's status and the in-game and game over panels are kept in step by hand in three places, each pairing a status change with its own set of panel switches. The rules already drift apart. The delayed close of the main menu also hides the game over panel. If a run ends within that 0.9 s, the player is left in the game over state with no panel on screen, and only Escape gets them out. Each status should decide which of those two panels is visible in one place. The delayed close should only close the main menu.

Today `StartGame`, `RestartGame` and `DelayGamesOver` each assign `curStatusGame` and then toggle `GameMenuObject` themselves, and the last two also toggle `GOverMenuObject`. `StartGame` switches the game panel on and leaves the game over panel alone. `RestartGame` switches both off. `DelayGamesOver` switches the game panel off and the game over panel on. The intent behind all three is simple: the in-game panel shows only during play, and the game over panel shows only after a loss. That rule is spelled out three times, and a fourth piece of it sits in `StartCloseMainMenu`, which hides `GOverMenuObject` along with the main menu.

That fourth piece causes the real defect. `StartCloseMainMenu` runs 0.9 s after `StartGame` through `Invoke`, and only `RestartGame` cancels it. Say the run ends after 0.5 s. `DelayGamesOver` sets `GamesOver` and shows the game over panel. At 0.9 s the pending call hides that panel together with the main menu. The status stays `GamesOver`, no panel is visible, and the restart button on that panel cannot be reached.

I want one private method that takes the new status, stores it in `curStatusGame`, and sets `GameMenuObject` active exactly when the status is `Game` and `GOverMenuObject` active exactly when it is `GamesOver`. The three callers then replace their assignment and panel lines with one call. `StartCloseMainMenu` keeps only the main menu line, which is all its name promises.

The main menu does not fit that rule, so it stays with the callers. While the status is already `Game` it must stay visible for 0.9 s so its Close animation can play. `RestartGame` also switches it off right after cancelling the delayed call and back on at the end. That probably restarts its Animator after an earlier Close trigger, so I keep that pair exactly as it is. I could pass three booleans to a generic panel setter instead. But every call site would then restate the same truth table, and `StartGame` would have to say something about the main menu that it deliberately leaves to the delayed call. A status-driven method keeps the rule in one spot and cannot be called with a mismatched pair.

The observable differences need to be exact. For `GamesOver` and `Menu` the two panels end in the same states as before. In `RestartGame` they are now switched right where the status changes, so before `playerController.RestartGame` and `mc_GeneratorMap.RestartLevel` instead of after them. The player and map restarts probably do not depend on those panels, but that still has to be checked. In `StartGame` the game over panel is now switched off at once instead of 0.9 s later. When Play is pressed from the menu, `RestartGame` or the scene setup has normally left it off already, so nothing changes there. The quick-loss case is the intended change: after a loss at 0.5 s the game over panel stays up and only the main menu disappears at 0.9 s.

The comment in `StartGame` about the delay stays true. I add one line to it saying that the game over panel is left alone, because that is now a deliberate guarantee. The `Update` handler already goes through `RestartGame` for Escape outside the menu, so it needs nothing.

Callers keep working. Tests assert `CoreGame.curStatusGame` equals `GamesOver` after a loss, and the camera script compares against `GamesOver`. Both still read the same static field, set to the same value in the same method. The scene builder wires the Play button to `StartGame` and the Restart button to `RestartGame`, and both stay public with the same signatures. The status panel text it prints still reflects which panels are active.

A test should cover the quick loss. Call `StartGame`, then `GamesOver` before 0.9 s have passed, advance past the delay, and check that `GOverMenuObject` is still active, `GameMenuObject` is inactive and the status is `GamesOver`. A second case should call `RestartGame` from game over and check that only `MainMenuObject` is active and the status is `Menu`.

@@ -80,13 +80,13 @@
 	}
 
 	public void StartGame(){
-		curStatusGame = StatusGame.Game;
+		SetStatus (StatusGame.Game);
 
 		// The main menu is hidden 0.9 s later, which leaves time for its Close animation.
 		// RestartGame cancels this call so that a pending call cannot hide the menu it reopens.
+		// The game over panel is left alone, so a loss within the delay keeps its panel.
 		Invoke("StartCloseMainMenu",0.9f);
 
-		GameMenuObject.SetActive (true);
 		MainMenuAnimator.SetTrigger ("Close");
 
 		playerController.StartGame ();
@@ -95,15 +95,14 @@
 	}
 
 	void StartCloseMainMenu(){
-				MainMenuObject.SetActive (false);
-				GOverMenuObject.SetActive (false);
+		MainMenuObject.SetActive (false);
 	}
 
 	public void RestartGame(){
 		CancelInvoke ("StartCloseMainMenu");
 
 		MainMenuObject.SetActive (false);
-		curStatusGame = StatusGame.Menu;
+		SetStatus (StatusGame.Menu);
 
 		playerController.RestartGame ();
 		mc_GeneratorMap.RestartLevel ();
@@ -111,8 +110,6 @@
 		UpdateMainMenuData ();
 
 		MainMenuObject.SetActive (true);
-		GameMenuObject.SetActive (false);
-		GOverMenuObject.SetActive (false);
 	}
 
 	public void GamesOver(){
@@ -135,9 +132,7 @@
 		Money += playerController.Money;
 		SaveData ();
 
-		curStatusGame = StatusGame.GamesOver;
-		GameMenuObject.SetActive (false);
-		GOverMenuObject.SetActive (true);
+		SetStatus (StatusGame.GamesOver);
 	}
 
 	public void UpdateScore(){
@@ -147,6 +142,14 @@
 	public void UpdateMainMenuData(){
 		BestScoreLabel.text = "Best score: " + BestScore;
 		HowMuchMoneyLabel.text =  "x " + Money;
+	}
+
+	// Sets the status and shows the in-game panel only during play and the game over panel only
+	// after a loss. The main menu is handled by the callers because it closes with a delay.
+	void SetStatus(StatusGame status){
+		curStatusGame = status;
+		GameMenuObject.SetActive (status == StatusGame.Game);
+		GOverMenuObject.SetActive (status == StatusGame.GamesOver);
 	}
 
 	public void BonusExplosion(Vector3 pos){
